Importing a backup from a ZIP (the unzip button and the matching toolbar button) guesses the backup name from the ZIP file name up to its first dot. The files, however, land wherever the archive's own top-level folder puts them. A backup called "B.1", or a ZIP renamed after export, is checked against the wrong folder, so an existing backup can block the extraction with an error. After a successful import the list is not refreshed.

The import should take the backup name from the archive itself. It should refuse archives that are not a single backup folder, ask before overwriting that folder, and then show the imported backup in the list as the current one. Both buttons must behave identically.

There are two ZIP import handlers, Button11_Click and ToolStripButton7_Click, and they run the same flow. Each opens an OpenFileDialog filtered on ZIP files and splits the chosen path into segments. It keeps the last segment, splits that on ".", and uses element 0 as the backup name. If DocfaBackup already holds a folder with that name, the user is asked whether to overwrite it. A Yes deletes the folder recursively and a No returns. The archive is then extracted into the DocfaBackup root, the wait label is shown and hidden around the extraction, and "Fatto!" is shown. The only difference between the two is the split character. One uses DirectorySeparatorChar and the other a literal backslash.

The weak point is that the name used for the existence check and the place where the files actually go come from two unrelated sources. Extraction targets the root, so the archive's top-level folder decides the destination. The existing comment in Button11_Click already admits that the check only matches when that folder equals the file name stem. The export side, Button10_Click and its toolbar twin, calls CreateFromDirectory with includeBaseDirectory true, so every entry is stored under "<name>/". The name is therefore already inside the archive. The import just never reads it.

Here is a concrete case. A backup named "B.1" is exported and produces B.1.ZIP with entries like "B.1/doc/x.dat". The current import splits "B.1.ZIP" on dots and gets "B". It checks DocfaBackup\B, finds nothing, and does not ask. It then extracts into DocfaBackup, which writes to DocfaBackup\B.1. If B.1 is already there, ExtractToDirectory refuses to overwrite existing files and throws, and the wait label stays visible. A second case is a file renamed to "Copia di B1.ZIP" that still contains "B1/...". The check looks at "Copia di B1" while the data goes to B1, with the same failure when B1 exists.

The fix is to open the archive with ZipFile.OpenRead before touching the disk and derive the backup name from the entries. I take every entry's FullName and turn backslashes into forward slashes, because some zip tools and older framework versions write backslashes. The part before the first slash is that entry's top-level folder. All entries must share the same top-level folder. The comparison is case-insensitive, through Operators.CompareString with text comparison, matching how Windows treats folder names. The first folder seen becomes the name, and any entry with a different one marks the archive invalid.

Several shapes have to be rejected. An entry with no slash at all is a file at the archive root, which would be scattered straight into DocfaBackup. An entry that starts with a slash gives an empty folder name. A folder name of "." or ".." does not name a subfolder of DocfaBackup. A name holding characters from Path.GetInvalidFileNameChars, such as a drive-like "C:", cannot be a backup folder either. An archive with no entries leaves the name empty. All of these end with one message saying that the ZIP does not contain a valid backup with a single main folder, and nothing is deleted or extracted. A file that is not really a ZIP makes OpenRead throw InvalidDataException. I catch that and treat it as the same invalid case rather than letting it escape the click handler. The file already swallows exceptions around its deletions in Button7_Click, so a local catch is in keeping.

For the two example archives, the new flow reads "B.1" from B.1.ZIP and "B1" from "Copia di B1.ZIP". It asks about DocfaBackup\B.1 or DocfaBackup\B1, deletes that folder after a Yes, and extracts. Since every entry lies under that one folder, and the folder is now gone, the extraction no longer collides with existing files. A No still returns before anything changes, as it does today.

After extraction I call AggiornaCartelle, the same call the folder imports Button6_Click and ToolStripButton9_Click make after their copy. It probably repopulates ListBox1, so the new backup shows up without reopening the form. I also put the name into TextBox1. Nearly every other handler acts on TextBox1, so the imported backup can be restored or exported straight away. The name is also what form closing will write to Ultimo.TXT. The task asks for this, so it is an intended difference that the user will notice.

Rather than fix the flow twice and let the two copies drift again, as the separator choice already has, I move it into one private method and make both click handlers call it. The alternative of keeping the split-on-separator code and only adding Path.GetFileNameWithoutExtension would fix "B.1.ZIP". It would still trust the file name over the contents and would still break for renamed files, so it solves only half the problem. Reading the archive removes the path splitting entirely, and the question of which separator to split on disappears with it.

The handler names stay as they are. The designer hooks events by name through the property setters, so Button11_Click and ToolStripButton7_Click must remain with their signatures. They become one-line wrappers. The overwrite prompt text, the recursive Directory.Delete after a Yes, the wait label order and the closing "Fatto!" all stay as they are. I brace the formerly unbraced if, so the structure no longer needs the warning comment that explained it.

The comment in Button10_Click says that extracting into DocfaBackup, as Button11_Click does, recreates DocfaBackup\<name>. That is still true, but it should now say that the import reads <name> back from that very folder, which ties the export and import together. The doc comments on Button11_Click and ToolStripButton7_Click describe the old stem rule and the separator difference. Both become false, so I rewrite them to point at the shared routine.

The export, restore and folder import handlers are left alone. They do not guess names from files, and changing them is not part of this task. The constructor, the form's Load and the callers that build a Form2 are unaffected, since nothing public changes.

A test should pin down several cases. An archive created by CreateFromDirectory with includeBaseDirectory true from a folder named "B.1" must yield the name "B.1" whatever the ZIP file is called. An archive with a root-level file must be rejected, and so must an archive with two top-level folders. Entries written with backslashes must be accepted, and folder names differing only in case count as the same folder. Because the routine opens a dialog, the entry-scanning rule is the part worth exercising. The dialog and message boxes need an interactive check: import twice and confirm the second run asks before overwriting and does not throw. The list and TextBox1 should show the imported name afterwards.

@@ -195,8 +195,8 @@
                     Label3.Visible = true;
                     this.Refresh();
                     // includeBaseDirectory is true, so every entry is stored under "<name>/".
-                    // Extracting into DocfaBackup, as Button11_Click does, therefore recreates
-                    // DocfaBackup\<name>.
+                    // Importing it, as Button11_Click does, reads <name> back from that folder and
+                    // extracts into DocfaBackup, which recreates DocfaBackup\<name>.
                     System.IO.Compression.ZipFile.CreateFromDirectory(OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup\" + sDirectory, sCartella + @"\" + sDirectory + ".ZIP", System.IO.Compression.CompressionLevel.Optimal, true);
                     Interaction.MsgBox("Fatto!", MsgBoxStyle.OkOnly);
                 }
@@ -207,46 +207,102 @@
         }
 
         /// <summary>
-        /// Imports a ZIP made by the export above. The backup name is the file name up to its first
-        /// dot.
+        /// Imports a ZIP made by the export above. The backup name is the archive's single
+        /// top-level folder, not the file name.
         /// </summary>
         private void Button11_Click(object sender, EventArgs e)
         {
-            string sDirectory;
+            ImportaBackupZip();
+        }
+
+        /// <summary>
+        /// Shared by Button11_Click and ToolStripButton7_Click. The archive is read before anything
+        /// on disk changes. For example, B.1.ZIP or "Copia di B1.ZIP" with entries "B1/doc/x.dat"
+        /// both import as the backup named after their folder, "B.1" or "B1".
+        /// </summary>
+        private void ImportaBackupZip()
+        {
+            string sDirectory = "";
+            bool bValido = true;
+            string sRadice = OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup";
             var OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             OpenFileDialog1.Filter = "ZIP files (*.ZIP)|*.ZIP";
             OpenFileDialog1.RestoreDirectory = false;
-            if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // For example, C:\x\B1.ZIP gives "B1.ZIP" as the last segment, and splitting that
-                // on "." gives "B1". A file named B.1.ZIP would give "B".
-                string[] TDirectory = Strings.Split(OpenFileDialog1.FileName, System.IO.Path.DirectorySeparatorChar.ToString());
-                TDirectory = Strings.Split(TDirectory[Information.UBound(TDirectory)], ".");
-                sDirectory = TDirectory[0];
-                // This unbraced if governs the whole if/else below. An existing folder is deleted
-                // recursively after a Yes, and a No leaves the method before anything is
-                // extracted.
-                if (System.IO.Directory.Exists(OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup\" + sDirectory))
-
-                    if (Interaction.MsgBox("Backup esistente : " + sDirectory + " Sovrascrivere???", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+            if (OpenFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // Every entry must sit under one and the same top-level folder, which becomes the
+            // backup name. Backslashes count as separators too, because some tools store them.
+            try
+            {
+                using (var archivio = System.IO.Compression.ZipFile.OpenRead(OpenFileDialog1.FileName))
+                {
+                    foreach (System.IO.Compression.ZipArchiveEntry voce in archivio.Entries)
                     {
-                        System.IO.Directory.Delete(OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup\" + sDirectory, true);
+                        string sNome = voce.FullName.Replace('\\', '/');
+                        int iPos = sNome.IndexOf('/');
+                        // No separator means a file at the archive root; a leading one means an
+                        // empty folder name.
+                        if (iPos <= 0)
+                        {
+                            bValido = false;
+                            break;
+                        }
+
+                        string sCartella = sNome.Substring(0, iPos);
+                        if (Operators.CompareString(sCartella, ".", false) == 0 || Operators.CompareString(sCartella, "..", false) == 0 || sCartella.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            bValido = false;
+                            break;
+                        }
+
+                        if (Operators.CompareString(sDirectory, "", false) == 0)
+                        {
+                            sDirectory = sCartella;
+                        }
+                        else if (Operators.CompareString(sDirectory, sCartella, true) != 0)
+                        {
+                            bValido = false;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        return;
-                    }
-
-                Label3.Visible = true;
-                this.Refresh();
-                // Extraction targets the DocfaBackup root, not the named folder. Files land
-                // wherever the archive's own top-level folder puts them, so the existence check
-                // above only matches when that folder equals the file name stem.
-                System.IO.Compression.ZipFile.ExtractToDirectory(OpenFileDialog1.FileName, OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup");
-                Label3.Visible = false;
-                this.Refresh();
-                Interaction.MsgBox("Fatto!", MsgBoxStyle.OkOnly);
-            }
+                }
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                bValido = false;
+            }
+
+            if (!bValido || Operators.CompareString(sDirectory, "", false) == 0)
+            {
+                Interaction.MsgBox("Il file ZIP non contiene un Backup valido!!!" + "\r\n" + "Deve contenere una sola cartella principale.", MsgBoxStyle.OkOnly);
+                return;
+            }
+
+            // An existing folder is deleted recursively after a Yes, and a No leaves the method
+            // before anything is extracted.
+            if (System.IO.Directory.Exists(sRadice + @"\" + sDirectory))
+            {
+                if (Interaction.MsgBox("Backup esistente : " + sDirectory + " Sovrascrivere???", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+                {
+                    System.IO.Directory.Delete(sRadice + @"\" + sDirectory, true);
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            Label3.Visible = true;
+            this.Refresh();
+            // Extraction targets the DocfaBackup root. All entries lie under sDirectory, so the
+            // files land exactly in the folder checked above.
+            System.IO.Compression.ZipFile.ExtractToDirectory(OpenFileDialog1.FileName, sRadice);
+            AggiornaCartelle();
+            TextBox1.Text = sDirectory;
+            Label3.Visible = false;
+            this.Refresh();
+            Interaction.MsgBox("Fatto!", MsgBoxStyle.OkOnly);
         }
 
         /// <summary>
@@ -521,38 +577,11 @@
         }
 
         /// <summary>
-        /// Same flow as Button11_Click, except that the path is split on a literal backslash rather
-        /// than DirectorySeparatorChar.
+        /// Same import as Button11_Click; both run ImportaBackupZip, so they cannot drift apart.
         /// </summary>
         private void ToolStripButton7_Click(object sender, EventArgs e)
         {
-            string sDirectory;
-            var OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            OpenFileDialog1.Filter = "ZIP files (*.ZIP)|*.ZIP";
-            OpenFileDialog1.RestoreDirectory = false;
-            if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string[] TDirectory = Strings.Split(OpenFileDialog1.FileName, @"\");
-                TDirectory = Strings.Split(TDirectory[Information.UBound(TDirectory)], ".");
-                sDirectory = TDirectory[0];
-                if (System.IO.Directory.Exists(OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup\" + sDirectory))
-
-                    if (Interaction.MsgBox("Backup esistente : " + sDirectory + " Sovrascrivere???", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
-                    {
-                        System.IO.Directory.Delete(OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup\" + sDirectory, true);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                Label3.Visible = true;
-                this.Refresh();
-                System.IO.Compression.ZipFile.ExtractToDirectory(OpenFileDialog1.FileName, OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup");
-                Label3.Visible = false;
-                this.Refresh();
-                Interaction.MsgBox("Fatto!", MsgBoxStyle.OkOnly);
-            }
+            ImportaBackupZip();
         }
 
         /// <summary>
